When one of the GSM RxQuality band limits cannot be converted from bit error rate, the whole descriptor type fails to initialize. Every later use then ends in a TypeInitializationException that does not say which limit was at fault, and plain unit conversion, which needs no limits, is lost too.

When the transformation rejects a limit as out of range, setting up the units or the bands should instead fail with an InvalidOperationException. It should name the first failing limit, its number and the two units, and keep the original error as its cause. Unit conversion should stay usable. Other failures, and the limits themselves, should stay as they are.

The static constructor fills Qual1, Qual3, Qual5 and Qual7 by converting 1.0, 3.0, 5.0 and 7.0 from BitErrorRate into RxQuality0. Nothing around those four calls handles a failure, and the comment above them admits the consequence: one throw and the type never initializes. The runtime remembers that outcome, so the first use and every later one raise TypeInitializationException, whatever the caller is trying to do.

That makes for a poor diagnosis. The outer message speaks of a type initializer, not of RxQuality. The inner exception is whatever GsmRxQuality.TransformBetweenUnits raises, and that method has no idea it is computing a band limit. Four nearly identical calls sit side by side, so a reader of the error has to work out from a stack trace, perhaps without line numbers, which one fails. The damage is also wider than it needs to be: GsmServingRxQualityFullDescriptor and GsmServingRxQualitySubDescriptor both derive from this base, so a single rejected number disables both.

The smallest remedy is to keep throwing from the static constructor with a better message. I decide against it because the useful text would still be buried inside a TypeInitializationException, and unit conversion would still be dead although it passes its arguments straight to the transformation and reads no limit. Computing the limits lazily on first access is another route, but it replaces plain readonly fields with more machinery and alters when the work happens. I prefer to keep the static constructor, have it record the failure, and report that failure at the points that really depend on the limits.

So each limit goes through ConvertLimit, which makes the same call with the same units. If the transformation raises ArgumentOutOfRangeException, the helper builds an InvalidOperationException naming the limit, the number and both units, with the original as its inner exception, and stores it in LimitsError. The method then returns NaN for that limit. LimitsError is a static readonly field passed by ref, which C# permits inside the static constructor, so nothing can overwrite it afterwards.

I catch only ArgumentOutOfRangeException because that is the exception this class already treats as a conversion that cannot be done; the comment in OnConvertUnit says so and says that anything else propagates. A different exception during the limit computation points to something I cannot interpret here, so it still leaves the static constructor and surfaces as TypeInitializationException. Widening the catch to every exception would hide faults unrelated to the numbers.

NaN must never reach the scale, and this is where the check matters. OnAddUnits uses Qual7 as the upper end of the RxQuality0 range, and OnPrepareUnit hands the limits to AddSubRange. Both therefore call EnsureLimitsAvailable before doing anything else. The unit setup probably always runs first, which would make the second check redundant in practice, but that order is decided in the base class and I would rather not have the bands depend on it. OnConvertUnit gets no check, only a comment explaining why.

EnsureLimitsAvailable creates a fresh InvalidOperationException on each call instead of rethrowing the stored object. Throwing one shared instance repeatedly would overwrite its stack trace and mix up separate failures. The new exception reuses the stored message and takes the stored InnerException as its cause, so the original ArgumentOutOfRangeException sits one level down, without an extra layer that merely repeats the text.

Suppose the transformation accepts 1.0 and 3.0 but rejects 5.0. Today the assignment to Qual5 throws, Qual7 is never attempted, and any use of either descriptor gives a TypeInitializationException. With the new behaviour the type initializes, and OnAddUnits throws an InvalidOperationException reading "The GSM RxQuality band limit Qual5 is not available: 5 could not be converted from BitErrorRate to RxQuality0." If 7.0 is rejected as well, the message still names Qual5, since only the first failure is kept. The number is formatted with the invariant culture, so the text does not vary with the user's locale.

When all four numbers are accepted, nothing changes. The 1.0 passed for Qual1 goes through the identical TransformBetweenUnits call and its result is stored unmodified, LimitsError stays null, and both checks fall through. I deliberately do not add a test that the limits ascend or differ. Such a rule would be a new way to fail for results that are accepted today, and nothing here says the transformation must yield distinct values.

A test should pin down that both serving descriptors still set up their units and bands normally. The failing path is harder to reach because the static call offers no substitution point, so it probably needs a stand-in for GsmRxQuality in an isolated build. There I would assert the exception type, the limit name in the message, the inner ArgumentOutOfRangeException, and that a second attempt gives the same message. The one compatibility point to check is whether any code catches TypeInitializationException around these descriptors; that seems unlikely.

@@ -3,10 +3,13 @@
  * error rate as the alternative, converting between them through
  * GsmRxQuality.TransformBetweenUnits. The band limits are computed once by the static constructor
  * before any instance is used, and OnPrepareUnit then splits the scale into four coloured bands.
+ * A limit that cannot be converted is reported when the units or bands are set up; converting
+ * between units does not depend on the limits.
  */
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Globalization;
     using System.Windows.Media;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
@@ -30,6 +33,11 @@
         private static readonly double Qual7;
 
         /// <summary>
+        /// Describes the first limit that could not be computed, or null when all are available.
+        /// </summary>
+        private static readonly InvalidOperationException LimitsError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GsmRxQualityDescriptorBase"/> class.
         /// </summary>
         /// <param name="longDescription">The long description.</param>
@@ -41,6 +49,9 @@
         /// <inheritdoc />
         protected sealed override void OnAddUnits()
         {
+            // Without valid limits Qual7 may be NaN, which must not become the end of a range.
+            EnsureLimitsAvailable();
+
             // The RxQuality0 range runs from Qual0 to Qual7, which relies on the static
             // constructor having already run; the runtime ensures that before any instance code
             // executes.
@@ -51,6 +62,8 @@
         /// <inheritdoc />
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
+            EnsureLimitsAvailable();
+
             // The four bands meet end to end: green from Qual0 to Qual1, yellow-green to Qual3,
             // yellow to Qual5 and red to Qual7.
             unitDescriptor.ValueRange.AddSubRange(Qual0, Qual1, NorriraStrings.GsmRxQualityDescriptorGreenRange, Colors.Green);
@@ -69,6 +82,7 @@
             {
                 // An ArgumentOutOfRangeException from the transformation becomes a false result
                 // with newValue left at 0.0; any other exception propagates to the caller.
+                // The band limits are not read here, so a failed limit does not prevent this.
                 newValue = GsmRxQuality.TransformBetweenUnits(sourceValue, sourceUnit, newUnit);
                 convertOk = true;
             }
@@ -82,13 +96,53 @@
 
         static GsmRxQualityDescriptorBase()
         {
-            // Each limit converts a fixed number from BitErrorRate into RxQuality0; if a
-            // transformation throws here, the type fails to initialize and every later use of it
-            // raises TypeInitializationException.
-            Qual1 = GsmRxQuality.TransformBetweenUnits(1.0, Unit.BitErrorRate, Unit.RxQuality0);
-            Qual3 = GsmRxQuality.TransformBetweenUnits(3.0, Unit.BitErrorRate, Unit.RxQuality0);
-            Qual5 = GsmRxQuality.TransformBetweenUnits(5.0, Unit.BitErrorRate, Unit.RxQuality0);
-            Qual7 = GsmRxQuality.TransformBetweenUnits(7.0, Unit.BitErrorRate, Unit.RxQuality0);
+            // Each limit converts a fixed number from BitErrorRate into RxQuality0. A number that
+            // the transformation rejects is recorded in LimitsError; any other exception still
+            // fails the type and raises TypeInitializationException on every later use.
+            Qual1 = ConvertLimit("Qual1", 1.0, ref LimitsError);
+            Qual3 = ConvertLimit("Qual3", 3.0, ref LimitsError);
+            Qual5 = ConvertLimit("Qual5", 5.0, ref LimitsError);
+            Qual7 = ConvertLimit("Qual7", 7.0, ref LimitsError);
+        }
+
+        /// <summary>
+        /// Converts a bit error rate into a band limit. Returns NaN if the conversion is rejected
+        /// and describes the failure in limitsError, unless an earlier one is already there.
+        /// </summary>
+        private static double ConvertLimit(string limitName, double bitErrorRate, ref InvalidOperationException limitsError)
+        {
+            try
+            {
+                return GsmRxQuality.TransformBetweenUnits(bitErrorRate, Unit.BitErrorRate, Unit.RxQuality0);
+            }
+            catch (ArgumentOutOfRangeException conversionError)
+            {
+                if (limitsError == null)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The GSM RxQuality band limit {0} is not available: {1} could not be converted from {2} to {3}.",
+                        limitName,
+                        bitErrorRate,
+                        Unit.BitErrorRate,
+                        Unit.RxQuality0);
+                    limitsError = new InvalidOperationException(message, conversionError);
+                }
+
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if any of the band limits could not be computed.
+        /// </summary>
+        private static void EnsureLimitsAvailable()
+        {
+            if (LimitsError != null)
+            {
+                // A new exception per call keeps the stack traces of separate failures apart.
+                throw new InvalidOperationException(LimitsError.Message, LimitsError.InnerException);
+            }
         }
     }
 }
